Pre-release tags on offered versions are compared as raw text today, so the order is often wrong. "2.0.0-beta10" counts as older than "2.0.0-beta2", so a tester on beta2 is never offered beta10. "2.0.0-RC1" counts as older than "2.0.0-beta2" only because capital letters sort first. Tags should compare the way people read them: digit runs by numeric value, letters without regard to case, and dot-separated parts one at a time. Malformed tags with empty parts, such as "beta..2", should count as unreadable rather than being compared.

When the numeric parts match, `Compare` ranks a release above a pre-release. Two pre-releases are ranked with `string.CompareOrdinal(a.PreRelease, b.PreRelease)`, which compares UTF-16 code units one by one. That ordering has nothing to do with how tags are written in practice. Take installed "2.0.0-beta2" and offered "2.0.0-beta10". The tags are "beta2" and "beta10", and the first difference is '2' against '1'. Ordinal comparison says beta10 is smaller, so `IsUpgrade` returns false and the user stays on the older beta. Numbers past nine are normal in tags, so this is a real gap.

Case causes a second error. Installed "2.0.0-beta2" against offered "2.0.0-RC1" compares 'R' (82) with 'b' (98). The release candidate comes out older than the beta, and again no upgrade is offered. "rc" does sort after "beta" in lowercase, but only if case is ignored.

I want an ordering close to the usual semantic-versioning rule, with one practical extension. The tag splits on dots into identifiers, which are compared pairwise. If one tag runs out of identifiers first while all earlier ones are equal, it is the older. Inside one identifier I compare runs instead of whole strings. A run of ASCII digits is compared by numeric value. I drop leading zeros, then compare by length, then compare ordinally. This avoids any overflow on long digit strings and means "01" equals "1". A run of anything else is compared with `StringComparison.OrdinalIgnoreCase`. If one side has a digit run where the other has text, the digits sort first, which matches the semver rule that numeric identifiers sit below alphanumeric ones. If one identifier ends while the other continues, the shorter is older, so "beta" is older than "beta2".

Splitting into runs is the extension. Plain semver would treat "beta10" as a single alphanumeric identifier and compare it as text, which reproduces the bug I am fixing. Tags in this program are written like "beta2" and "rc1" with no dot before the number, as the header examples and the tests show. Comparing runs handles that form, and it also gives the expected answer for "beta.2" against "beta.10". I considered parsing the tag with `Version` or some regex convention, but the file already does its own small hand parsing, and a pair of helper methods fits that style better.

Case-insensitive comparison creates a new equality: "Beta1" and "beta1" compare as 0. Since `IsUpgrade` requires a result above zero, a case-only difference is not an upgrade, which is what I want. Hyphens inside a tag still pass through unchanged. `TryParse` splits at the first '-', so "beta-2" stays one identifier, and the hyphen is just text in the comparison.

Empty identifiers need a decision. Today "1.0.0-beta..2" or "1.0.0-.1" parses, and the ordinal comparison gives it some arbitrary rank. With identifier-wise comparison an empty identifier would be meaningless. So `TryParse` rejects a tag that starts or ends with a dot or contains two dots in a row, alongside the existing empty-tag check. Under the documented rule, an unreadable version is never an upgrade. That check is plain string tests with no new imports.

The existing behaviour must not move. "v2.0.0-beta1" to "2.0.0" is still an upgrade, because the release-beats-pre-release branch is unchanged. "2.0.0" to "2.0.0-rc1" is still not. Build metadata is still stripped before the tag is found. `ShouldAutoCheck` only needs `TryParse` to succeed on the installed version, so it changes only for installed versions that carry empty tag identifiers. A public build probably never has one. The header comment describes version ordering, so it gains a few sentences on how tags compare.

The tests should pin down beta2 to beta10 as an upgrade and beta10 to beta2 as not, beta2 to RC1 as an upgrade, and "beta1" to "Beta1" as not. Also beta to beta2 and beta.1 to beta.1.1 as upgrades, beta.2 to beta.10 as an upgrade, and "2.0.0-beta..2" as never an upgrade in either direction. A leading-zero case such as beta01 against beta1 should show they compare equal.

@@ -2,6 +2,10 @@
  * When to check for updates and whether an offered version is newer. Versions are dotted numbers
  * ("1.4", "1.4.2", "v1.4.2.7") with an optional pre-release tag ("1.5.0-beta2") and optional build
  * metadata ("+abc123", ignored). A pre-release is older than the same numbers without a tag.
+ * Tags compare by dot-separated identifiers; within one, runs of digits compare as numbers and
+ * other text ignoring case, so "beta10" is newer than "beta2" and "RC1" newer than "beta2". A
+ * digit run sorts before text, a tag that ends while the other continues is the older one, and
+ * a tag with an empty identifier ("beta..2") is unreadable.
  */
 namespace Dorroren.WinUI.Updates;
 
@@ -44,7 +48,8 @@
         {
             pre = s[(dash + 1)..];
             s = s[..dash];
-            if (pre.Length == 0) return false;
+            if (pre.Length == 0 || pre.StartsWith('.') || pre.EndsWith('.') || pre.Contains(".."))
+                return false;
         }
         var parts = s.Split('.');
         if (parts.Length is < 1 or > 4) return false;
@@ -63,6 +68,52 @@
             if (a.Numbers[i] != b.Numbers[i]) return a.Numbers[i].CompareTo(b.Numbers[i]);
         if (a.PreRelease is null) return b.PreRelease is null ? 0 : 1;
         if (b.PreRelease is null) return -1;
-        return string.CompareOrdinal(a.PreRelease, b.PreRelease);
+        return ComparePreRelease(a.PreRelease, b.PreRelease);
+    }
+
+    private static int ComparePreRelease(string a, string b)
+    {
+        var left = a.Split('.');
+        var right = b.Split('.');
+        for (var i = 0; i < Math.Min(left.Length, right.Length); i++)
+        {
+            var c = CompareIdentifier(left[i], right[i]);
+            if (c != 0) return c;
+        }
+        return left.Length.CompareTo(right.Length);
+    }
+
+    private static int CompareIdentifier(string a, string b)
+    {
+        int i = 0, j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            var aDigits = a[i] is >= '0' and <= '9';
+            var bDigits = b[j] is >= '0' and <= '9';
+            if (aDigits != bDigits) return aDigits ? -1 : 1;
+            var aEnd = RunEnd(a, i, aDigits);
+            var bEnd = RunEnd(b, j, bDigits);
+            var c = aDigits
+                ? CompareDigits(a[i..aEnd], b[j..bEnd])
+                : string.Compare(a[i..aEnd], b[j..bEnd], StringComparison.OrdinalIgnoreCase);
+            if (c != 0) return c;
+            i = aEnd;
+            j = bEnd;
+        }
+        return (a.Length - i).CompareTo(b.Length - j);
+    }
+
+    private static int RunEnd(string s, int start, bool digits)
+    {
+        var end = start;
+        while (end < s.Length && (s[end] is >= '0' and <= '9') == digits) end++;
+        return end;
+    }
+
+    private static int CompareDigits(string a, string b)
+    {
+        a = a.TrimStart('0');
+        b = b.TrimStart('0');
+        return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
     }
 }
